The lookup that finds an imperial pipe by dimension, material, outer diameter and wall thickness falls back to matching the thickness as text whenever there is no exact match. A requested "2.3" can therefore pick a stored 12.3 over a stored 2.4. A comma decimal such as "2,9" is parsed as 29, and a BENDED layer throws away an exact match. The fallback should choose the row whose stored sizes are numerically closest to the request, within a reasonable relative margin. It should use whichever size was given, and it should keep the BENDED connection-type restriction on every step. Text matching should remain only as a later fallback.

The dimension-based GetObject works in stages. It first filters to rows visible to the company whose ImperialDimension.Name equals the dimension and whose LayerName contains the material. When both sizes are present it parses them with the invariant culture and looks for an exact OuterDiameter and Thickness match. If that fails, or if either size is blank, or if parsing throws, it takes the first row whose thickness, turned into text, contains the wallThickness string or that string with commas turned into dots. After that, a layer name containing "BENDED" discards whatever was found and repeats the text match, limited to ConnTypeID 10. If the result is still null, any row of the dimension and material is taken.

The weak part is the close match. Containment on text is not closeness. Suppose a dimension has stored thicknesses 12.3 and 2.4 and the request is "2.3". The text of 12.3 contains "2.3" and the text of 2.4 does not, so the code picks 12.3, which is more than five times too thick. The nearer 2.4 is passed over. FirstOrDefault without ordering also means that when several rows contain the string, which one comes back depends on the database.

Parsing has its own problem. double.Parse with the invariant culture and default styles allows thousands separators. For "0,15" the comma is read as a group separator and the value becomes 15, not 0.15. The exact query then looks for a 15 wall that does not exist. Only the comma-to-dot replacement in the text fallback rescues the request, and it does so with all the containment problems described above. The comment on the try block claims a bad value "drops to the catch". A comma decimal never does. It parses silently to the wrong number.

The BENDED override is the third issue. It runs after the exact match and replaces its result unconditionally. A perfectly matching ConnTypeID 10 row can therefore be swapped for another ConnTypeID 10 row that merely contains the thickness text. The restriction is right. Applying it only to the crudest step is what is wrong.

I want the lookup to be an ordered chain over one candidate set. I build the visible dimension/material query once and keep it as matching. If the layer name contains "BENDED", candidates is that query narrowed to ConnTypeID 10. Otherwise candidates is the same query. The steps then run against candidates in order: exact numeric match, nearest numeric match, thickness text match. The final fallback runs against matching, so it still ignores sizes and connection type, as it does today. That order keeps every existing path reachable while making the numeric steps come first.

Sizes go through a small parser. It returns null for a blank value or one that cannot be read. Otherwise it replaces commas with dots and parses with NumberStyles.Float and the invariant culture. Float has no thousands flag, so "0,15" becomes 0.15 and "2,9" becomes 2.9. The cost is that a value written with a thousands separator, such as "1,000.5", becomes unparsable. Pipe sizes never reach a thousand units with a fractional wall, so that cost is acceptable. An unparsable size then simply takes no part in the numeric steps, which replaces the exception-driven catch path.

For nearness I use a relative tolerance of 10% rather than an absolute one. The unit of the stored sizes is not fixed by anything in the query, and a fixed margin would be too tight for big diameters and too loose for thin walls. Each given size adds a range filter between value times 0.9 and value times 1.1. The remaining rows are ordered by the absolute difference in thickness, then by the absolute difference in outer diameter. Thickness goes first because the dimension name already pins the nominal size, so within one dimension it is mostly the wall that varies. When only one size was given, only that size filters and orders. The other size plays no part, and there is no arbitrary preference for thin walls.

I write the absolute difference as a conditional subtraction rather than Math.Abs. The comparison and subtraction work whether the Thickness and OuterDiameter columns are nullable or not, and LINQ to Entities translates them directly to SQL. A row with a null size fails the range filter, so it can never win the ordering. A zero request gives the range 0 to 0, so only an exact zero qualifies. A negative request gives an empty range and passes on to the text step.

I considered ordering all candidates by distance with no tolerance at all. That would always return something, but it would hide bad input. A request for a 0.5 wall would quietly return a 0.1 wall. With the tolerance, a request that is far from everything still falls through to the text match and then to the dimension/material fallback, just as it does now. I also considered deleting the text match. I keep it, because a wallThickness that does not parse, such as a value with a unit suffix, only has the text match to find anything.

With the example from above, a request for 2.3 with stored thicknesses 12.3 and 2.4 now gives a filter range of 2.07 to 2.53. That range admits only 2.4, so 2.4 comes back. With outer diameter "2.375", wallThickness "0,15", and stored rows of 2.375/0.154 and 2.375/0.218, the present code parses 15, misses the exact match, and returns whichever row's text contains "0.15". That happens to be 0.154, but only by luck of the strings. The new code parses 0.15, misses the exact match, and keeps 0.154 inside the range 0.135 to 0.165. It returns 0.154 because it is nearest.

Some behaviour stays as it is. A request whose text match is reached with a null wallThickness still throws from the Replace call, because the text step is unchanged. A null layername still throws from Contains. That call simply happens earlier now. ConvertRecsToObjs still receives a one-element list, so a null record still yields null. The visibility filter keeps its existing array form.

Some results change for callers of the handler. A BENDED request now prefers an exact or near ConnTypeID 10 row over a text one. A request with only one size now gets a numeric near match where it used to get a text match. Comma decimals are read as decimals. The class header and the comments in the method need updating to describe the new chain and the tolerance. The old "if exact match not found" comment moves to the nearest step.

A test against a seeded dimension should check a few cases. With thicknesses 12.3 and 2.4, a request for "2.3" returns 2.4. A request for "0,15" returns the 0.154 row. A BENDED request with an exact ConnTypeID 10 row returns that row. A request with a blank outer diameter still matches on thickness alone. A wall far outside every stored value still returns some row of the dimension and material.

@@ -1,8 +1,10 @@
 /*
  * Reads imperial pipe records and turns them into Logic.Objects.csPipe objects, always while the
  * context is open so ConvertRecsToObjs can follow navigation properties. Lookups by ID, by
- * company, or by dimension, material and wall size all end in that converter. Queries that filter
- * on visibility accept rows whose ShowTo is 1 or csDbConfig.companyCodeID.
+ * company, or by dimension, material and wall size all end in that converter. A size lookup tries
+ * an exact match, then the nearest stored size within a relative tolerance, then a thickness text
+ * match, and finally any row of that dimension and material. Queries that filter on visibility
+ * accept rows whose ShowTo is 1 or csDbConfig.companyCodeID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	class repoImperialPipe
 	{
+		// Largest relative deviation, 10%, that a stored size may have from a requested one and
+		// still count as a near match.
+		private const double SizeTolerance = 0.1;
+
 		/// <summary>
 		/// Maps entity records to pipe objects using navigation properties, which must be read
 		/// while the context is open; a null Bend90Rad or Bend45Rad maps to 0, a null ElbowType to
@@ -64,51 +70,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a requested size with the invariant culture, treating a comma as the decimal
+		/// separator; a blank or unparsable value gives null.
+		/// </summary>
+		private static double? ParseSize(string value)
+		{
+			double parsed;
+			if (string.IsNullOrWhiteSpace(value) || !double.TryParse(value.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+				return null;
+
+			return parsed;
+		}
+
+		/// <summary>
+		/// Returns the record whose sizes lie within SizeTolerance of the given ones, closest wall
+		/// thickness first and then closest outer diameter. A size passed as null neither filters
+		/// nor orders; with both null the result is null.
+		/// </summary>
+		private static ImperialPipe FindNearest(IQueryable<ImperialPipe> recs, double? outerDiameter, double? wallThickness)
+		{
+			if (outerDiameter == null && wallThickness == null)
+				return null;
+
+			double od = outerDiameter ?? 0;
+			double wt = wallThickness ?? 0;
+
+			if (outerDiameter != null)
+			{
+				double odLow = od * (1 - SizeTolerance);
+				double odHigh = od * (1 + SizeTolerance);
+				recs = recs.Where(r => r.OuterDiameter >= odLow && r.OuterDiameter <= odHigh);
+			}
+
+			if (wallThickness != null)
+			{
+				double wtLow = wt * (1 - SizeTolerance);
+				double wtHigh = wt * (1 + SizeTolerance);
+				recs = recs.Where(r => r.Thickness >= wtLow && r.Thickness <= wtHigh);
+			}
+
+			IOrderedQueryable<ImperialPipe> ordered = wallThickness != null
+				? recs.OrderBy(r => r.Thickness > wt ? r.Thickness - wt : wt - r.Thickness)
+				: recs.OrderBy(r => r.OuterDiameter > od ? r.OuterDiameter - od : od - r.OuterDiameter);
+
+			if (wallThickness != null && outerDiameter != null)
+				ordered = ordered.ThenBy(r => r.OuterDiameter > od ? r.OuterDiameter - od : od - r.OuterDiameter);
+
+			return ordered.FirstOrDefault();
+		}
+
 		internal static Logic.Objects.csPipe GetObject(string dimension, string material, string outerDiameter, string wallThickness, string layername)
 		{
 			using (pipingEntities db = new pipingEntities())
 			{
+				IQueryable<ImperialPipe> matching = db.ImperialPipe.Where(r => new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo) && r.ImperialDimension.Name == dimension && r.LayerName.Contains(material));
+
+				// A BENDED layer name limits every size step below to ConnTypeID 10.
+				IQueryable<ImperialPipe> candidates = layername.Contains("BENDED") ? matching.Where(r => r.ConnTypeID == 10) : matching;
+
+				// Sizes are parsed with the invariant culture after a comma is read as a dot, so
+				// "2,9" means 2.9. A blank or unparsable size takes no part in the numeric steps.
+				double? dbOuterDiameter = ParseSize(outerDiameter);
+				double? dbWallThk = ParseSize(wallThickness);
 				ImperialPipe rec = null;
 
-				// Without both sizes, the match uses dimension, material within LayerName, and
-				// thickness text containing wallThickness. A comma is also tried as a dot, so
-				// "2,9" also matches a stored 2.9.
-				if (string.IsNullOrWhiteSpace(outerDiameter) || string.IsNullOrWhiteSpace(wallThickness))
-					rec = db.ImperialPipe.Where(r => new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo) && r.ImperialDimension.Name == dimension && r.LayerName.Contains(material) && (r.Thickness.ToString().Contains(wallThickness) || r.Thickness.ToString().Contains(wallThickness.Replace(",", ".")))).FirstOrDefault();
-				else
+				if (dbOuterDiameter != null && dbWallThk != null)
 				{
-					try
-					{
-						// Both sizes are parsed with the invariant culture. A value that fails to
-						// parse drops to the catch, which uses the same text match as the blank
-						// case.
-						double dbOuterDiameter = double.Parse(outerDiameter, System.Globalization.CultureInfo.InvariantCulture);
-						double dbWallThk = double.Parse(wallThickness, System.Globalization.CultureInfo.InvariantCulture);
-
-						rec = db.ImperialPipe.Where(r => new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo) && r.ImperialDimension.Name == dimension && r.LayerName.Contains(material) && r.OuterDiameter == dbOuterDiameter && r.Thickness == dbWallThk).FirstOrDefault();
-
-						//If exact match not found search for a close match
-						if (rec == null)
-							rec = db.ImperialPipe.Where(r => new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo) && r.ImperialDimension.Name == dimension && r.LayerName.Contains(material) && (r.Thickness.ToString().Contains(wallThickness) || r.Thickness.ToString().Contains(wallThickness.Replace(",", ".")))).FirstOrDefault();
-					}
-					catch
-					{
-						rec = db.ImperialPipe.Where(r => new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo) && r.ImperialDimension.Name == dimension && r.LayerName.Contains(material) && (r.Thickness.ToString().Contains(wallThickness) || r.Thickness.ToString().Contains(wallThickness.Replace(",", ".")))).FirstOrDefault();
-					}
+					double odValue = dbOuterDiameter.Value;
+					double wtValue = dbWallThk.Value;
+					rec = candidates.Where(r => r.OuterDiameter == odValue && r.Thickness == wtValue).FirstOrDefault();
 				}
 
-				// A BENDED layer name replaces whatever was found above with a text match limited
-				// to ConnTypeID 10, even when an exact match had been found.
-				if (layername.Contains("BENDED"))
-					rec = db.ImperialPipe.Where(r => new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo) && r.ImperialDimension.Name == dimension && r.LayerName.Contains(material) && (r.Thickness.ToString().Contains(wallThickness) || r.Thickness.ToString().Contains(wallThickness.Replace(",", "."))) && r.ConnTypeID == 10).FirstOrDefault();
+				//If exact match not found take the nearest size within SizeTolerance
+				if (rec == null)
+					rec = FindNearest(candidates, dbOuterDiameter, dbWallThk);
 
+				// Then thickness text containing wallThickness, also tried with a comma as a dot.
 				if (rec == null)
-				{
-					// As a last resort, sizes are ignored and any row of this dimension and
-					// material is taken; if that also fails, the null record makes the converter
-					// return null.
-					rec = db.ImperialPipe.Where(r => new int[] { 1, csDbConfig.companyCodeID }.Contains(r.ShowTo) && r.ImperialDimension.Name == dimension && r.LayerName.Contains(material) ).FirstOrDefault();
-				}
+					rec = candidates.Where(r => r.Thickness.ToString().Contains(wallThickness) || r.Thickness.ToString().Contains(wallThickness.Replace(",", "."))).FirstOrDefault();
+
+				// As a last resort, sizes and connection type are ignored and any row of this
+				// dimension and material is taken; if that also fails, the null record makes the
+				// converter return null.
+				if (rec == null)
+					rec = matching.FirstOrDefault();
 
 				return ConvertRecsToObjs(new List<ImperialPipe> { rec }).FirstOrDefault();
 			}
